The big desert hole deals its damage and debuffs less often than their tick times say, and how much less depends on the frame rate. Each interval is stretched to a whole number of frames, so players on slower devices take fewer hits. Over time, both effects should average their configured tick at any frame rate that can keep up, without a burst of hits after a long stall.

Update runs two countdowns, one for damage and one for debuffs. Each subtracts Time.deltaTime, and once the value reaches zero or below, it is set back to the full tick and an Attack event goes to the owner. The countdown almost never lands exactly on zero. The amount by which it has gone past belongs to the next interval, but assigning the full tick throws it away. Every interval is therefore rounded up to whole frames, and the loss adds up for as long as the trap is active.

The short debuff tick shows it best. Take a 0.1 second tick and frames of 0.04 seconds. After firing, the timer goes 0.1, 0.06, 0.02, -0.02, fires and returns to 0.1, so debuffs land every 0.12 seconds. If the overshoot is carried, -0.02 becomes 0.08, and the next firing is due two frames later instead of three. The gaps then mix two and three frames and average 0.1 seconds. A 0.5 second damage tick at the same frame length currently takes 13 frames, or 0.52 seconds, and would average 0.5. Float rounding can still move a single firing by one frame, but that error no longer accumulates.

The fix is to add the tick to what is left of the timer instead of overwriting it. Both countdowns need the same rule, so I put it in one small helper that takes the timer by reference and reports whether the tick is due. The alternative is to loop and send one event for each tick that has passed. I reject that because a long stall would then hit the hero several times in one frame, which the present code never does. At most one event per timer per Update stays the rule.

That rule needs a limit on the carried debt. If the timer is still at or below zero after the tick is added, the frame has swallowed at least one more whole tick, and the countdown restarts from a full tick. For example, a debuff timer at 0.05 that meets a 0.35 second frame drops to -0.3. Adding 0.1 gives -0.2, so it fires once and restarts at 0.1. The same check covers a tick of zero: the timer goes back to zero and fires on every Update, as it does now, without sinking further and further below zero. When frames are longer than the tick, it also still fires once per frame.

The order stays the same: damage goes before debuffs, with keys 1 and 0, and each timer is renewed before its event is sent. The early return for a completed stage still freezes both values. A test should feed fixed frame lengths and compare the number of events over several seconds with elapsed time divided by the tick. It should also check that one oversized frame gives a single event per timer, and that a zero tick fires once per Update. The trap will hit slightly more often than before on most devices, so its balance probably deserves a quick look.

@@ -69,17 +69,13 @@
 			return;
 		}
 		// Example: with a 0.5 second damage tick at 60 frames per second, damage fires on the
-		// first frame and then roughly every 30 frames, and debuffs every 6 frames.
-		_curDamageTime -= Time.deltaTime;
-		if (_curDamageTime <= 0f)
+		// first frame and then every 30 frames on average, and debuffs every 6 frames on average.
+		if (CountDownTick(ref _curDamageTime, _damageTick))
 		{
-			_curDamageTime = _damageTick;
 			_owner.OnMessage(_owner, new AnimationEvent(string.Empty, AnimationEventType.Attack, 1));
 		}
-		_curdebuffTime -= Time.deltaTime;
-		if (_curdebuffTime <= 0f)
+		if (CountDownTick(ref _curdebuffTime, _debuffTick))
 		{
-			_curdebuffTime = _debuffTick;
 			_owner.OnMessage(_owner, new AnimationEvent(string.Empty, AnimationEventType.Attack, 0));
 		}
 	}
@@ -124,6 +120,26 @@
 		return result;
 	}
 
+	// Advances one timer by the current frame and returns true when its tick is due.
+	private static bool CountDownTick(ref float remainTime, float tickTime)
+	{
+		remainTime -= Time.deltaTime;
+		if (remainTime > 0f)
+		{
+			return false;
+		}
+		// The overshoot counts toward the next tick, so the average rate does not depend on
+		// the frame rate.
+		remainTime += tickTime;
+		if (remainTime <= 0f)
+		{
+			// The frame was longer than a whole tick. The missed ticks are dropped rather than
+			// fired in a burst.
+			remainTime = tickTime;
+		}
+		return true;
+	}
+
 	public override void Leave()
 	{
 		base.Leave();
